Filling the terminal grids does more work than the group icon needs. For each row, the whole chain of linked groups is counted, although the icon only tells apart no group, one group, and several. Long or looping chains make every rebuild slower for nothing. Make the cost per row small and independent of chain length, keeping the icons and the existing public group count as they are.

When a row shows the group-count icon, the builder calls CaricaNumGruppi with the head of the terminal's chain, InputGroups for two of the grids and OutputGroup for the third. The method follows NextGroup through GrupList until it meets 65535 and returns the full length. The caller then asks only three things of that number: is it 0, is it 1, is it greater than 0. Everything counted after the second entry is thrown away. On top of that, each step goes through the full LanCluster and Nodo path twice, once for NextGroup and once for a GroupId that is stored in a local and never used.

The cost therefore grows with the length of each chain, multiplied by the rows in the grid. The worst case is a chain that loops back on itself: only the conta guard ends it, after 10000 passes, and that happens for every row that points into the loop. I want the walk to stop once the answer is settled, which is at two entries.

I can't simply cap the existing method at two. It is public and returns a true count, so other code may use the number itself. I keep its signature and results and move the loop into a private overload that takes a maximum. The public form passes 10000, which matches the present guard: a chain of 9999 still gives 9999, and a loop still gives 10000. The three grid calls pass 2. I prefer this to remembering counts per chain, because the chains can probably change between rebuilds through the group dialog, and a stored count would then need invalidating. The unused GroupId read goes away for both forms.

Take a chain where entry 5 points to 8 and 8 holds 65535. Today the loop makes three passes and four GrupList reads and returns 2; with the cap it makes two reads and returns 2, so the icon is Images[2] either way. With a chain of 40 groups, the present loop makes 41 passes and 80 reads and returns 40, while the capped walk makes two reads and returns 2, and both values fall into the same last branch. A head of 65535 returns 0 without touching GrupList, as now, and a single group returns 1.

One difference deserves mention. If the link out of the second entry, or any later one, holds an index outside GrupList, the full walk throws on reaching it, whereas the capped walk never gets there and the row gets the several-groups icon. I consider that harmless for an icon, and the public count still fails as before. A test should pin the public count for 0, 1, 2 and a longer chain, the 10000 result for a loop, and the icon chosen for each of those chains in all three grids.

@@ -230,9 +230,9 @@
                             else
                             {
                                 indiceCommonline = i;
-                                // Counts the entries in the group chain that starts at this
-                                // terminal's InputGroups.
-                                int NumGruppi = CaricaNumGruppi(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[i].CommonLinePrg.InputGroups);
+                                // Counts the group chain that starts at this terminal's
+                                // InputGroups, up to 2: the icon needs no more than that.
+                                int NumGruppi = CaricaNumGruppi(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[i].CommonLinePrg.InputGroups, 2);
 
                                 // 0 groups shows "group_no_select", exactly 1 shows
                                 // "group_select_1", and 2 or more fall through to the last test
@@ -273,25 +273,22 @@
         /// </summary>
         public int CaricaNumGruppi(int id)
         {
-            bool doLoop = true;
+            // At most 10000 entries are counted, even if the chain loops back on itself.
+            return CaricaNumGruppi(id, 10000);
+        }
+
+        /// <summary>
+        /// Same walk, but stops as soon as max entries have been counted. The builders pass 2,
+        /// because the group icon only tells 0, 1 and several groups apart.
+        /// </summary>
+        private int CaricaNumGruppi(int id, int max)
+        {
             int IDInp = id;
-            int conta = 0;
             int contagruppi = 0;
-            while (doLoop)
-            {
-                if (IDInp != 65535)
-                {
-                    int IdGroup = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].GrupList[IDInp].GroupId;
-                    contagruppi = contagruppi + 1;
-                    IDInp = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].GrupList[IDInp].NextGroup;
-                }
-                else
-                    doLoop = false;
-                // conta counts every pass, including the one that finds 65535, so at most 10000
-                // passes run even if the chain loops back on itself.
-                conta = conta + 1;
-                if (conta >= 10000)
-                    doLoop = false;
+            while (IDInp != 65535 && contagruppi < max)
+            {
+                contagruppi = contagruppi + 1;
+                IDInp = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].GrupList[IDInp].NextGroup;
             }
             return contagruppi;
         }
@@ -393,9 +390,9 @@
                             else
                             {
                                 indiceCommonline = i;
-                                // Counts the InputGroups chain; 0, 1 and 2 or more give images 0,
-                                // 1 and 2.
-                                int NumGruppi = CaricaNumGruppi(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[i].CommonLinePrg.InputGroups);
+                                // Counts the InputGroups chain up to 2; 0, 1 and 2 or more give
+                                // images 0, 1 and 2.
+                                int NumGruppi = CaricaNumGruppi(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[i].CommonLinePrg.InputGroups, 2);
 
                                 if (NumGruppi == 0)
                                     col[6] = imageList1.Images[0];
@@ -513,7 +510,7 @@
                                 indiceCommonline = i;
                                 // Output rows count the chain starting at OutputGroup, not
                                 // InputGroups.
-                                int NumGruppi = CaricaNumGruppi(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[i].CommonLinePrg.OutputGroup);
+                                int NumGruppi = CaricaNumGruppi(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].TerminalPrg[i].CommonLinePrg.OutputGroup, 2);
 
                                 if (NumGruppi == 0)
                                     col[4] = imageList1.Images[0];
